A controller can be flagged as warning while its alarm list is empty, because the upper five bits of data[43] are never listed. Give each of those bits its own entry, counted like the others, so an operator can tell which bit raised the warning.

CheckWarningData turns data[44] into keys 0-7 but takes only the low three bits of data[43], as keys 8-10. The warning check next to it counts any nonzero bit in either byte, and its own comment admits that this includes bits that never become items. So a packet whose only set bit is one of the upper five in data[43] marks the controller as warning while the list stays empty and the method returns 0. The operator sees that something is wrong but has nothing to act on.

One way to make the two agree is to mask the warning check down to the listed bits. I reject that because it would silence a condition the controller does report, and nothing here shows that those bits are harmless. Listing them keeps the warning and explains it. I don't know what the bits mean, so I won't invent alarm names. Each gets a neutral Korean text with its bit number, written as a literal because I can't assume a resource key exists for it. The keys continue the existing numbering, so bit 3 of data[43] becomes key 11 and bit 7 becomes key 15.

With data[44]=0x00 and data[43]=0x08, the present code gives no items and returns 0; the new code gives key 11 with "미정의 경보 (bit 11)" and returns 1. With data[43]=0x84 and data[44]=0x00, the present code gives only key 10 and returns 1, while the new code gives keys 10 and 15 and returns 2. Keys 0-10 keep their texts and order, and a null dictionary still returns -1.

Four protocol keys, among them UCDDC201V310001 and UCDDC201V350001, share this one instance, so all of them gain the extra entries. Any consumer that assumes keys stop at 10 still has to be checked. Both method comments need to match the new behaviour. A test should set each upper bit alone, then all eight bits of data[43], expecting keys 8-15 and a count of 8 when data[44] is zero.

@@ -63,9 +63,9 @@
         #region [STEP #001] IProcessProtocolData
         /// <summary>
         /// Returns -1 when items is null. Otherwise it returns the number of set alarm bits, keyed
-        /// by bit position: data[44] gives keys 0-7 and the low three bits of data[43] give keys
-        /// 8-10. Example: data[44]=0x05 and data[43]=0x04 give keys 0, 2 and 10, and the method
-        /// returns 3.
+        /// by bit position: data[44] gives keys 0-7 and data[43] gives keys 8-15. Keys 11-15 have
+        /// no known alarm name, so they carry a generic text with the bit number. Example:
+        /// data[44]=0x05 and data[43]=0x0C give keys 0, 2, 10 and 11, and the method returns 4.
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -86,6 +86,13 @@
             if ((data[43] & 0x01) > 0) items.Add(8, Res2Str("defrost_sensor_alarm"));
             if ((data[43] & 0x02) > 0) items.Add(9, Res2Str("lp_unstable"));
             if ((data[43] & 0x04) > 0) items.Add(10, Res2Str("hp_alarm"));
+            // The upper five bits of data[43] also raise the warning flag, so they are listed by
+            // number even though their meaning is not known here.
+            for (int key = 11; key <= 15; key++)
+            {
+                if ((data[43] & (1 << (key - 8))) > 0)
+                    items.Add(key, string.Format("미정의 경보 (bit {0})", key));
+            }
             return items.Count();
         }
 
@@ -101,8 +108,8 @@
         }
 
         /// <summary>
-        /// Any nonzero bit in either alarm byte counts, including bits of data[43] that
-        /// CheckWarningData does not turn into items.
+        /// Any nonzero bit in either alarm byte counts. CheckWarningData lists an item for each of
+        /// these bits, so a warning always has at least one entry to explain it.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
